The properties of `SalaryDetailItemDto` are hard to follow because facts that belong together are scattered. The employee id opens the class while the employee code and name sit near the end. The rule ids are apart from the rule code and name, and the validity flag and audit user ids are apart from their display names. Please arrange the class so each subject reads as one labelled group, which makes a missing or repeated field easy to spot. Property names, types and accessors must stay as they are. Only the declaration order may differ, including in any output that follows it.

This class is a flat carrier, so there is no branching to simplify. What costs a reader effort is the arrangement. `EmpId` is the first member, followed at once by `RuleCode` and `RuleName`, while `EmpCode` and `EmpName` only turn up after `Amount` and `IsValidName`. Anyone asking what the line knows about its employee has to read both ends of the class. That is the nearest thing to tangled logic in a type made only of auto-properties, and it is what I want to straighten out.

The same split shows up elsewhere. `RuleId` and `RuleAmountId` follow `AchievementQuota`, far from `RuleCode` and `RuleName`, and they run straight into `BusinessType` and `BusinessId` with nothing to mark the change of subject. `IsValidName` comes before the employee block and `IsValid` after it. `CreateUserId` and `ModifyUserId` are separated from `CreateUserName` and `ModifyUserName` by the timestamps, and `Id`, the key of the line itself, is the last member. It looks as if fields were placed wherever there was room, and with that layout it is easy to introduce a second field for something already there.

I will order the class by what a salary detail line is made of. `Id` and `StatisticDate` come first, then the employee with distributor and department, then the wage rule, the business document and customer, the log status and amount, and finally validity and audit. A short plain comment opens each group after the first pair. Within the employee block I keep the existing relative order from `EmpCode` to `EmpTypeName` and only put `EmpId` in front, because there is no reason to shuffle more than the grouping needs.

I considered moving the audit members into a base class, or splitting the employee and rule parts into nested objects. Nested objects are out: they would change the shape callers read and the shape any serializer matches, so `EmpName` would no longer be a direct member. A base class keeps the members reachable, but it introduces a type with a single user as far as these lines tell me, and it hides part of the line from someone reading this class. It would also leave the employee and rule fields as scattered as today. Grouping solves the actual difficulty without a new type.

I also considered merging `WageSmallTypeDesc` and `RuleSmallTypeName`, since they look like the same thing twice. The existing comment says they are separate, one a display name for `RuleSmallType` and the other a description string, so both stay. I do want the display name directly after the number it names, which puts the description second. The comment currently says `WageSmallTypeDesc` is "above", and that becomes false, so it has to say "below". The irregular spacing in the `WageSmallTypeDesc` declaration can be tidied as it moves.

The compatibility risk is small but not zero. Callers use the members by name: `ConvertDtoToGroup` takes a sequence of these objects, and `QuerySalaryDetailListAsync` returns them in a `PagedResultDto`. Neither signature depends on the position of a property, and no name, type or accessor changes. What can differ is anything that walks the properties in declaration order, such as reflection or a serializer that writes them that way. Nothing in these lines fixes an explicit order, so I assume matching is by name, which is probably right for data coming from a service but worth checking.

Take a response item carrying `Id` 42, `EmpId` 7, `IsValid` true and `CreateUserName` "admin". Read by name, it gives the same four values under the present layout and the new one. If that object is written out in declaration order, the present layout starts with `EmpId` 7 and ends with `Id` 42, while the new layout starts with `Id` 42 and places `EmpId` third, after `StatisticDate`. The content is equal and only the sequence differs.

Defaults are the other thing to hold steady. On an object where nothing is set, `CreateTime` is `DateTime.MinValue` and `ModifyTime` is null, both now and afterwards, because neither declaration changes its type. The comment above `ModifyTime` that explains this stays true, since it talks about nullability and not position. The remark that `Amount` is a double also stays attached to its property.

For a test, the useful check is on the public surface: the set of property names and types should be identical before and after, compared without regard to order. That catches the one realistic mistake here, a member lost or mistyped while being moved; a member declared twice would already fail to compile. A round trip through whichever serializer the service layer uses, with a distinct value in every member, would settle the assumption about matching by name. I would not pin the declaration order itself, because nothing should come to rely on it.

@@ -11,10 +11,23 @@
 {
     public class SalaryDetailItemDto
     {
+        public long Id { get; set; }
+        public DateTime StatisticDate { get; set; }
+
+        // Employee the line belongs to, with distributor and department
         public long EmpId { get; set; }
+        public string EmpCode { get; set; }
+        public string EmpName { get; set; }
+        public string DistributorName { get; set; }
+        public string DeptName { get; set; }
+        public string DeptTypeName { get; set; }
+        public string EmpTypeName { get; set; }
+
+        // Wage rule the line came from
+        public long RuleId { get; set; }
+        public long RuleAmountId { get; set; }
         public string RuleCode { get; set; }
         public string RuleName { get; set; }
-        public DateTime StatisticDate { get; set; }
 
         /// <summary>
         /// 薪资类型 
@@ -29,14 +42,15 @@
         public int RuleSmallType { get; set; }
         
         /// <summary>
-        /// 类型描述
-        /// </summary>
-        public  string WageSmallTypeDesc { get;set; }
-        /// <summary>
-        /// Display name for RuleSmallType; WageSmallTypeDesc above is a separate description
+        /// Display name for RuleSmallType; WageSmallTypeDesc below is a separate description
         /// string.
         /// </summary>
         public string RuleSmallTypeName { get; set; }
+
+        /// <summary>
+        /// 类型描述
+        /// </summary>
+        public string WageSmallTypeDesc { get; set; }
 
         /// <summary>
         /// 成就类型0:金额1:数量2:天数3:百分比
@@ -46,36 +60,33 @@
         public string AchievementTypeName { get; set; }
 
         public int AchievementQuota { get; set; }
-        public long RuleId { get; set; }
-        public long RuleAmountId { get; set; }
+
+        // Business document and customer the line relates to
         public int BusinessType { get; set; }
         public long BusinessId { get; set; }
         public long BusinessDetlId { get; set; }
         public long CustId { get; set; }
+
+        // Log status and amount
         public int LogStatus { get; set; }
         public string LogStatusName { get; set; }
         /// <summary>
         /// Amount is a double, not a decimal, the same as the amounts in SalarySummaryDto.
         /// </summary>
         public double Amount { get; set; }
+
+        // Validity and audit fields
+        public bool IsValid { get; set; }
         public string IsValidName { get; set; }
-        public string EmpCode { get; set; }
-        public string EmpName { get; set; }
-        public string DistributorName { get; set; }
-        public string DeptName { get; set; }
-        public string DeptTypeName { get; set; }
-        public string EmpTypeName { get; set; }
-        public bool IsValid { get; set; }
         public long CreateUserId { get; set; }
+        public string CreateUserName { get; set; }
         public DateTime CreateTime { get; set; }
         public long ModifyUserId { get; set; }
+        public string ModifyUserName { get; set; }
         /// <summary>
         /// Only ModifyTime is nullable here, so an unset CreateTime reads as DateTime.MinValue
         /// rather than null.
         /// </summary>
         public DateTime? ModifyTime { get; set; }
-        public string CreateUserName { get; set; }
-        public string ModifyUserName { get; set; }
-        public long Id { get; set; }
     }
 }
